The UV atlas test can pass without having checked some of the triangles it is meant to protect. A triangle whose UVs collapse to a point or a line contains no sample point, so the overlap check never counts it. A very thin triangle lying between samples escapes in the same way. An unusable atlas could therefore go green. The test should fail when any output triangle has practically no area in the atlas or is never reached by the sampling. Failures, including overlaps, should say which mesh and triangle are at fault.

The overlap part of this test walks a 128x128 grid and, at each cell centre, counts the triangles for which StrictlyInside is true. It only asserts that the count is at most one. That is an upper bound with no lower bound beside it, so a triangle that never contains a sample contributes zero everywhere and satisfies the assertion without being examined.

The clearest case is a collapsed atlas. Suppose every UV comes back as (0, 0), which still lies in the unit square that the header comment asks for. At the first sample, (0.00390625, 0.00390625), d0, d1 and d2 are all 0 for every triangle. StrictlyInside wants all three above 1e-6 or all three below -1e-6, so it returns false, the count is 0, and 0 <= 1 holds. The same happens at every other sample. The index comparison just before the triangles are collected looks at OriginalVertexMap and not at positions, so it does not notice either.

The first thing I want is an area check as each triangle is collected. The threshold should not be an arbitrary small number. The three edge values for a point inside a triangle add up to twice its area, and StrictlyInside needs each of them to exceed 1e-6 in magnitude. Twice the area must therefore be above 3e-6 before any point can count as inside, which makes 1.5e-6 the natural limit for the area itself. With the (0, 0) atlas, the first triangle has area 0, the comparison with MinUvArea fails, and the message names mesh 0 triangle 0. I take the absolute value because StrictlyInside accepts either winding, and the area check should not become stricter about orientation by accident.

Area alone does not close the gap. Take a sliver with corners (0.5, 0.1), (0.502, 0.1) and (0.5, 0.9). Its area is about 0.0008, far above the limit, yet the neighbouring sample columns sit at 63.5/128 = 0.49609375 and 64.5/128 = 0.50390625, so no sample falls within it. Under the present lines another triangle could lie right on top of it unnoticed. So I also count hits per triangle during the grid walk and require at least one for each afterwards. For this sliver the count stays 0 and the test fails, saying that its overlap is unchecked.

The hit count would catch the collapsed case too, but I keep both checks. The area check fails early and prints the area, which points straight at bad UVs, while a missing hit points at a triangle too thin for the grid. Those are different problems for whoever reads the failure, and the cost of the extra comparison is negligible.

An alternative is a denser grid. That shrinks the gap between samples but never removes it, and a zero-area triangle escapes at any density. An exact triangle-against-triangle intersection test would be the thorough answer, but it needs its own handling of shared edges, which the strict tolerance in StrictlyInside already settles. Making the existing sampling prove that it reached everything is smaller and leaves the meaning of overlap untouched.

To report a culprit, the list has to carry more than the corners. I store a name with each triangle, built from the mesh index and t / 3, since t advances by three indices per triangle. The overlap assertion keeps its condition of at most one and its "overlap at" prefix, but it now lists the triangles involved. That needs their indices, so I gather the matches into a list and use it for the count, the hits and the message alike. The position alone says little about which of the two meshes is wrong.

The new requirement is stricter, so I have to consider whether a sound atlas could fail it. One hit in a grid of 16384 samples is a modest demand for the cube and tube, whose triangles probably each cover many cells once packed. That still has to be confirmed by running the test against the real packer. If it does fail, the message will show which triangle is that narrow, and the grid can then be refined knowingly.

No separate test seems necessary, because the new assertions are themselves the coverage. What they pin down is that every triangle has usable area, that every triangle is sampled at least once, and that no sample belongs to two. MathF comes from System, so that import is needed, and the header comment should mention the added conditions because it summarises what the file verifies.

@@ -2,8 +2,11 @@
  * Atlases a cube and a tube together, then checks the result. Every input vertex must survive
  * through OriginalVertexMap, every UV must lie in the unit square, and each output triangle must
  * map back to the input's indices. No two UV triangles may overlap, which is tested by sampling a
- * 128x128 grid of points against every triangle of both meshes.
+ * 128x128 grid of points against every triangle of both meshes. Each triangle must also have a
+ * real area and hold at least one of those points, because otherwise the overlap test says
+ * nothing about it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
@@ -33,6 +36,18 @@
             return (d0 > 1e-6f && d1 > 1e-6f && d2 > 1e-6f) || (d0 < -1e-6f && d1 < -1e-6f && d2 < -1e-6f);
         }
 
+        /// <summary>
+        /// Smallest usable UV area. StrictlyInside needs three edge values beyond 1e-6, and these
+        /// add up to twice the area, so a triangle of 1.5e-6 or less can contain no point at all.
+        /// </summary>
+        private const float MinUvArea = 1.5e-6f;
+
+        /// <summary>
+        /// Area of a UV triangle, with either winding. For example, half of the unit square gives
+        /// 0.5, and a triangle collapsed to a line or a point gives 0.
+        /// </summary>
+        private static float Area(Vector2[] t) => MathF.Abs(Cross(t[0], t[1], t[2])) / 2;
+
         [Fact]
         public void Uv_atlas_gives_every_vertex_a_uv_in_unit_square_without_overlapping_charts()
         {
@@ -47,7 +62,7 @@
             Assert.Equal(2, l_result.Meshes.Length);
             Assert.Equal(6u, l_result.Meshes[0].ChartCount);     // cube faces are 90 degrees apart
             Assert.InRange(l_result.Meshes[1].ChartCount, 2u, 35u); // the tube's 72 triangles group into a few bands
-            var l_triangles = new List<Vector2[]>();
+            var l_triangles = new List<(string Name, Vector2[] Uv)>();
             for (int m = 0; m < 2; m++)
             {
                 UvMeshResult l_mesh = l_result.Meshes[m];
@@ -59,17 +74,29 @@
                 for (int i = 0; i < l_mesh.Indices.Length; i++)
                     Assert.Equal((uint)l_meshes[m].Indices![i], l_mesh.OriginalVertexMap[l_mesh.Indices[i]]);
                 for (int t = 0; t < l_mesh.Indices.Length; t += 3)
-                    l_triangles.Add(Enumerable.Range(t, 3).Select(i => new Vector2(l_mesh.UVs[l_mesh.Indices[i] * 2], l_mesh.UVs[l_mesh.Indices[i] * 2 + 1])).ToArray());
+                {
+                    string l_name = $"mesh {m} triangle {t / 3}";
+                    Vector2[] l_uv = Enumerable.Range(t, 3).Select(i => new Vector2(l_mesh.UVs[l_mesh.Indices[i] * 2], l_mesh.UVs[l_mesh.Indices[i] * 2 + 1])).ToArray();
+                    Assert.True(Area(l_uv) > MinUvArea, $"{l_name} is collapsed in the atlas, area {Area(l_uv)}");
+                    l_triangles.Add((l_name, l_uv));
+                }
             }
             // No point of the atlas lies inside two triangles.
+            var l_hits = new int[l_triangles.Count];
             for (int y = 0; y < 128; y++)
                 for (int x = 0; x < 128; x++)
                 {
                     // Samples at cell centres, for example x=0 gives 0.5/128, so no sample sits
                     // exactly on a grid-aligned chart border.
                     var l_p = new Vector2((x + 0.5f) / 128, (y + 0.5f) / 128);
-                    Assert.True(l_triangles.Count(tri => StrictlyInside(tri, l_p)) <= 1, $"overlap at {l_p}");
+                    List<int> l_inside = Enumerable.Range(0, l_triangles.Count).Where(i => StrictlyInside(l_triangles[i].Uv, l_p)).ToList();
+                    string l_names = string.Join(", ", l_inside.Select(i => l_triangles[i].Name));
+                    Assert.True(l_inside.Count <= 1, $"overlap at {l_p}: {l_names}");
+                    foreach (int l_index in l_inside) l_hits[l_index]++;
                 }
+            // A triangle that slips between the samples was never tested for overlap.
+            for (int i = 0; i < l_hits.Length; i++)
+                Assert.True(l_hits[i] > 0, $"{l_triangles[i].Name} holds no sample point, so its overlap is unchecked");
         }
     }
 }
